Bill-of-material lines deliver their quantity as text, and turning it into a number is left to whoever uses the value. Any code that needs a numeric requirement has to choose its own parsing rules, and any code that wants the total for a material has to add up the lines itself. Let the BOM response give the numeric quantity of a line, and the total of one material in one BOM, optionally limited to one operation. Reading must not depend on the server's culture, and unreadable text must be reported, not counted as zero. The JSON must stay as it is.

The comment on `quantity` in `BomData` states the gap plainly: the value is a string, and conversion happens wherever it is used. That leaves the rules for conversion undefined. Nothing next to the property says which decimal separator applies, what blank text means, or what to do with text that is not a number. `BomObject` has only a code, a message and the list, so a total has to be built by hand as well.

The culture question is the one that can go wrong quietly. A plain `decimal.Parse("1.5")` gives 1.5 under an English culture, but under a German one the point is a group separator and the result is 15. The reverse trap exists too: "1,5" parsed with the default number style under the invariant culture also becomes 15, because the comma is skipped as a group separator. A material requirement that is ten times too high looks plausible enough to pass unnoticed.

I therefore want a single reading rule that sits beside the text it reads. `GetQuantity` on `BomData` parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators. So "1.5" is 1.5 on every server, " 2 " is 2, and "1,5" is refused instead of being inflated. This needs `System.Globalization` among the imports.

Changing `quantity` itself to a decimal would look tidier, but it is the wrong move. It would change what the serializer accepts and writes, and it would break any code that treats the property as a string. A second, numeric property has a milder version of the same problem, since a public getter would show up as an extra field whenever a `BomData` is serialized. Methods are ignored by the serializer, so the JSON keeps its shape in both directions. The file header should say that this is the reason they are methods, because the next person may be tempted to turn them into properties.

For text that cannot be read, returning zero or skipping the line would make a total too small without anyone knowing. I prefer a `FormatException` whose message carries the quantity text, the material code and the BOM header id, so that the bad line can be found in the source data. A null or blank quantity takes the same path, because a line without a quantity is not the same as a line that needs none. The text "0" still reads as 0. Negative numbers are accepted, since nothing here says that they are invalid and rejecting them would be inventing a rule.

The total belongs on `BomObject`, which owns the list. `GetMaterialQuantity` takes the BOM header id and the material code, because each line carries both and one response can hold lines of more than one BOM. Summing by material alone could mix them. The operation code is an optional third argument: left out, it covers all operations, and when given, it keeps only the lines of that operation. I considered returning a dictionary of all materials, but a line with a null `materialCode` would then fail as a key, and the operation filter would need a compound key.

Take two lines of the same BOM and material, one with quantity "2" at OP10 and one with "1.5" at OP30. Under the present classes the caller receives the two strings and nothing more. With the new methods, the total without an operation is 3.5, the total for OP30 is 1.5, and the total for OP20 is 0 because no line matches. If the second quantity were "1,5", the overall total would throw, while the total for OP10 would still give 2, since only matching lines are read.

A null `data` list gives a total of 0. The list is an ordinary settable property that a response can leave unset, and no lines means nothing is required. The method does not look at `code`; whether a response counts as successful remains the caller's decision, as I have no basis here for knowing which value means success. The comparisons are exact string comparisons, so "op30" does not match "OP30".

Two comments become false and have to follow. The header claims that none of the classes holds logic, and the remark on `quantity` sends conversion to the place of use. Both should point to the new behaviour. Existing callers are not affected, because no property is renamed or retyped. The technology material controller also builds objects called `BomData`, but with `MaterialNo` and `WorkerStation`, and it declares its own class of that name, so it does not touch this one.

Tests should pin down the culture rule first: set the current culture to German and check that "1.5" reads as 1.5 and that "1,5" throws. After that come the null and blank quantities, the OP10 and OP30 totals above, a second BOM header that must not leak into the sum, and a null list giving 0. One more check should serialize a `BomObject` and confirm that no new field appears, since that is the promise the method form is there to keep.

@@ -2,8 +2,10 @@
  * Plain data classes for order plans, product markings and bill-of-material lines, grouped under a
  * region for return parameter classes. OrderPlanObject, MarkObject and BomObject share the same
  * envelope shape: a numeric code, a message and a list of data items. OrderALLDatas pairs two
- * database entities instead. None of the classes holds logic; their lowercase property names are
- * the names a JSON serializer such as the imported Newtonsoft.Json matches by default.
+ * database entities instead. BomObject and BomData can also read and total the quantity text of
+ * their lines; they do so in methods, not properties, so that the JSON keeps its shape. The other
+ * classes hold no logic. The lowercase property names are the names a JSON serializer such as the
+ * imported Newtonsoft.Json matches by default.
  */
 using obmevex.application;
 using obmevex.database;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace obmevex.webapi.Controllers
 {
@@ -70,6 +73,33 @@
         public int code { get; set; }
         public string message { get; set; }
         public List<BomData> data { get; set; }
+
+        /// <summary>
+        /// Total quantity of one material in one BOM, over all operations or, when operationCode is
+        /// given, at that operation only. Returns 0 when no line matches or the data list is null.
+        /// </summary>
+        /// <exception cref="FormatException">The quantity of a matching line is not a number.</exception>
+        public decimal GetMaterialQuantity(string bomHeaderId, string materialCode, string operationCode = null)
+        {
+            decimal total = 0m;
+            if (data == null)
+            {
+                return total;
+            }
+            foreach (BomData line in data)
+            {
+                if (line.bomHeaderId != bomHeaderId || line.materialCode != materialCode)
+                {
+                    continue;
+                }
+                if (operationCode != null && line.operationCode != operationCode)
+                {
+                    continue;
+                }
+                total += line.GetQuantity();
+            }
+            return total;
+        }
     }
     public class BomData
     {
@@ -78,7 +108,7 @@
         public string materialCode { get; set; }
         public string materialName { get; set; }
         /// <summary>
-        /// Quantity is a string here, so any numeric conversion happens wherever the value is used.
+        /// Quantity is kept as the text that was received; GetQuantity reads it as a number.
         /// </summary>
         public string quantity { get; set; }
         public string keyFlag { get; set; }
@@ -87,6 +117,22 @@
         public string assignedSupplierId { get; set; }
         public string assignedSupplierCode { get; set; }
         public string scheduleJobId { get; set; }
+
+        /// <summary>
+        /// Reads quantity as a number with a decimal point, whatever the culture of the server.
+        /// Group separators are refused, so "1,5" is an error and never 15.
+        /// </summary>
+        /// <exception cref="FormatException">quantity is null, blank or not a number.</exception>
+        public decimal GetQuantity()
+        {
+            decimal value;
+            if (!decimal.TryParse(quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(
+                    $"Quantity '{quantity}' of material '{materialCode}' in BOM '{bomHeaderId}' is not a number.");
+            }
+            return value;
+        }
     }
     /// <summary>
     /// Pairs one order plan entity with one product marking entity; either property may be left
